A node in the attached property tree has a list of child nodes and a reference to its parent, and callers must maintain each separately. If one half is forgotten, the tree reads differently downwards and upwards. Provide a supported way to attach, move and detach a child so that both sides always agree, and to repair parent references in a tree whose lists were filled directly. Attaching null, or attaching a node below itself, should be refused with an exception, and attaching the same child twice should not duplicate it. The existing properties must keep behaving exactly as they do today.

AttachPropertyData describes a tree node, and the tree is stored in two independent fields. Properties holds the children and Owner holds the parent. The header comment says openly that neither one updates the other, and the two setters confirm it: each assigns its own field and does nothing else. Every piece of code that builds a tree therefore has to remember two steps for each child.

The cost of forgetting a step shows in a small example. Take a parent with PropertyId 1 and a child with PropertyId 2, both freshly constructed. After parent.Properties.Add(child), the parent's list has a Count of 1, but child.Owner is still null, so the child looks like a top-level node to anything that walks upward. If the caller sets child.Owner = parent instead, the walk upward works, but parent.Properties.Count stays 0 and anything that walks downward misses the child. Neither case raises an error.

The obvious alternative is to make the setters do the linking, but I reject that. The Properties getter hands out the live List, so a plain Add on it would still bypass any logic in the setter. Making the Owner setter insert into the parent's list would also break callers that do both steps by hand, because the child would then appear twice. A custom collection type is ruled out as well, since the property is declared as List<AttachPropertyData> and that type has to stay.

So I keep both setters as they are and add operations that change the two sides together. AddProperty attaches a child, RemoveProperty detaches one, LinkOwners repairs Owner across an existing tree, and IsDescendantOf answers the ancestry question that the attach check needs. All four are methods rather than properties, so a serializer or data binding that reads public properties finds no new member. The class is marked Serializable, and I introduce no new field, so its serialized layout stays the same too.

With AddProperty, the example above gives a Count of 1 and child.Owner equal to the parent after one call. If a second node then calls AddProperty with the same child, the child is first removed from the old parent's list. The old parent ends with a Count of 0, the new one with a Count of 1, and Owner refers to the new one. Calling it again on the same parent leaves the Count at 1 and keeps the child's position, because the order of the children probably matters for display.

Attaching a node below itself needs an explicit refusal, because a loop would make a plain recursive walk over the tree recurse until the stack overflows. Walking upward from the new parent and looking for the node being attached is cheap, but it is only reliable if Owner is set. In a tree filled through Properties alone, Owner is null everywhere and the upward check would find nothing.

That is why AddProperty calls LinkOwners on the incoming branch before it checks. Suppose the child with PropertyId 2 was put directly into the parent's list and its Owner is null. Calling child.AddProperty(parent) first sets child.Owner to the parent, then the upward walk from the child meets the parent, and an InvalidOperationException is thrown. The child's own list still has a Count of 0. The only side effect is that Owner now matches what the lists already said, which I consider acceptable even on the failing path.

The same call has a useful effect on the successful path. A caller can build a whole branch with plain list operations and attach its top node once, and every node listed below it gets the right Owner. For a tree whose root has no parent, LinkOwners can be called on the root directly.

Comparison is by reference throughout. List.Contains and List.Remove go through Equals, and I would have to check whether SubBaseData overrides it. Two separate nodes could carry the same PropertyId under different dishes, so identity is the meaning I want here regardless of the answer. Exists and RemoveAll with an anonymous delegate express this without extra helpers, and the delegate syntax also works with an older C# compiler. RemoveAll has one more advantage: if somebody added the same node to a list twice by hand, no stale entry is left behind.

Null needs care in three places. The Properties setter accepts null and the getter returns it, so AddProperty creates a new list when the field is null, while RemoveProperty returns false and LinkOwners simply returns. A list filled by hand could also contain null entries, and LinkOwners skips those. Passing a null child to AddProperty throws ArgumentNullException, because silently ignoring it would hide a mistake in the code that builds the tree.

RemoveProperty clears Owner only when the node really was in the list and Owner refers to this parent. If Owner has been pointed somewhere else by hand, detaching from this list should not erase that. The Boolean result tells the caller whether anything was removed.

Some limits remain, and they follow from keeping the setters open. If a node sits in some parent's list but its Owner is null, AddProperty on another parent cannot know about the first list, so LinkOwners should run on the old tree first. Loops that were already created by hand are not detected by the recursive walk. Moving children while a foreach runs over the old parent's Properties invalidates that enumeration, as with any List. If any code writes these nodes with a serializer that rejects circular references, a filled Owner would matter there, and that still has to be checked before such code adopts the new methods.

The comments have to follow, because a reader who only sees that the two directions are independent would keep linking by hand. Tests should pin down attach, move, repeated attach, detach of a listed and an unlisted node, attach after Properties was set to null, and Owner values two levels deep after LinkOwners. They should also cover both refusals, including the loop case with Owner unset. One further test should assert that a plain Properties.Add still leaves Owner null, since that behaviour must not change.

@@ -3,7 +3,9 @@
  * nodes, Items holds the node's selectable values, and Owner points back to the parent. The two
  * directions are independent fields: adding a node to a parent's Properties does not set its
  * Owner, and setting Owner does not add it to the parent's list. Both lists start empty, but their
- * setters store whatever reference they receive, including null.
+ * setters store whatever reference they receive, including null. AddProperty and RemoveProperty
+ * change both directions together, and LinkOwners sets Owner in a tree whose lists were filled
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,13 @@
         private string m_propertyCode;
         private string m_propertyName;
         /// <summary>
-        /// Null for a top-level node. Code that walks upward must stop at null.
+        /// Null for a top-level node. Code that walks upward must stop at null. It is also null for a
+        /// node that was only put into a Properties list, until AddProperty or LinkOwners sets it.
         /// </summary>
         private AttachPropertyData m_owner;
         /// <summary>
         /// Both lists start empty so callers can iterate or add without a null check, unless a
-        /// setter later replaces them with null.
+        /// setter later replaces them with null. AddProperty then creates a new child list.
         /// </summary>
         private List<AttachPropertyData> m_properties = new List<AttachPropertyData>();
         private List<AttachPropertyItemData> m_items = new List<AttachPropertyItemData>();
@@ -96,8 +99,58 @@
             get { return m_properties; }
             // The caller's list reference is stored as given. Later changes the caller makes to
             // that list appear here, and assigning null makes Properties return null, since this
-            // getter has no lazy rebuild.
+            // getter has no lazy rebuild. Owner of the listed nodes is not set here; LinkOwners
+            // does that.
             set { m_properties = value; }
+        }
+
+        /// <summary>
+        /// Adds a child node and sets Owner on it and on every node listed below it. The child is
+        /// taken out of its former Owner's list. A child already in this list keeps its position.
+        /// </summary>
+        public void AddProperty(AttachPropertyData property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+            // The upward check below relies on Owner, which may be unset in a hand-built branch.
+            property.LinkOwners();
+            if (object.ReferenceEquals(this, property) || IsDescendantOf(property))
+            {
+                throw new InvalidOperationException("A property cannot be added below itself.");
+            }
+            AttachPropertyData oldOwner = property.m_owner;
+            if (oldOwner != null && !object.ReferenceEquals(oldOwner, this))
+            {
+                oldOwner.RemoveProperty(property);
+            }
+            if (m_properties == null)
+            {
+                m_properties = new List<AttachPropertyData>();
+            }
+            if (!m_properties.Exists(delegate(AttachPropertyData node) { return object.ReferenceEquals(node, property); }))
+            {
+                m_properties.Add(property);
+            }
+            property.m_owner = this;
+        }
+
+        /// <summary>
+        /// Removes a child node and clears its Owner. Returns false if it is not in this list.
+        /// </summary>
+        public bool RemoveProperty(AttachPropertyData property)
+        {
+            if (property == null || m_properties == null)
+            {
+                return false;
+            }
+            int removed = m_properties.RemoveAll(delegate(AttachPropertyData node) { return object.ReferenceEquals(node, property); });
+            if (removed > 0 && object.ReferenceEquals(property.m_owner, this))
+            {
+                property.m_owner = null;
+            }
+            return removed > 0;
         }
 
         /// <summary>
@@ -121,13 +174,48 @@
         }
 
         /// <summary>
+        /// Sets Owner on every node below this one to the node whose Properties list holds it.
+        /// </summary>
+        public void LinkOwners()
+        {
+            if (m_properties == null)
+            {
+                return;
+            }
+            foreach (AttachPropertyData child in m_properties)
+            {
+                if (child != null)
+                {
+                    child.m_owner = this;
+                    child.LinkOwners();
+                }
+            }
+        }
+
+        /// <summary>
         /// 父级
         /// </summary>
         public AttachPropertyData Owner
         {
             get { return m_owner; }
-            // Only this field is set. The parent's Properties list is not touched.
+            // Only this field is set. The parent's Properties list is not touched; AddProperty on
+            // the parent changes both.
             set { m_owner = value; }
+        }
+
+        /// <summary>
+        /// Follows Owner upward and tells whether the given node is above this one.
+        /// </summary>
+        public bool IsDescendantOf(AttachPropertyData ancestor)
+        {
+            for (AttachPropertyData node = m_owner; node != null; node = node.m_owner)
+            {
+                if (object.ReferenceEquals(node, ancestor))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
